A popover always presents its arrow, icon and OK button exactly as the template has them. The control lets callers set the style, the arrow position and the context text, but offers no way to say which of those three parts should appear, so a plain text tip still carries an icon and a button unless a separate template is made.

Let callers choose at runtime which of the arrow, icon and OK button are shown, and read the current choice back. Popovers that never use this must look as they do today, and saved data must not gain a new entry.

The public surface of this control is a thin layer over the Popover component. PopoverStyle, ArrowPosition and ContextText each read and write the matching member on Popover, and the header comment says the same of the style-changed event. None of these says whether a part is present. The header comment lists the arrow, icon and OK button among the objects that child controls are mounted onto, and the OkButton property that holds one of those controls is internal, so ordinary outside code has no direct handle on it here. A caller who wants a bare text tip has to reach through the public Popover property and switch objects off by hand.

The need is therefore a small runtime option on the control itself. Only three parts are sensible to offer. The background and the context text are what make the popover a popover, and hiding the container would take the caller's own content away. The arrow, icon and OK button are decorations or extras that a tip can do without, so I limit the option to those.

I considered three separate booleans, which would sit neatly beside the existing forwarders. The usual request, though, is a combination: just text, text with an arrow, or everything. A single flags value expresses that in one assignment and reads back as one value, and a caller can still change one part with the usual bit operators. So I add a PopoverParts enum with Arrow, Icon, OkButton, and the two obvious combinations None and All, and a VisibleParts property that uses it. The enum goes in the PopoverControl namespace, which PopoverInfo.cs and PopoverPlayRuntimeContext.cs also declare, so I should check that nothing there already uses the name.

The state should live on the objects and not in a field. The getter looks at activeSelf on each of the three game objects, and the setter calls SetActive on them. If a template comes with its icon already inactive, the property reports that truthfully from the start, and nothing is applied until somebody assigns a value. That keeps every existing popover as it is. A cached field would need an initial value, and All would be wrong for such a template. Popover may also toggle some of these objects itself when the style changes; I have to check that, but reading the live flag at least means the property never disagrees with the objects.

I read activeSelf and not activeInHierarchy on purpose. When the whole popover is hidden through a parent, activeInHierarchy is false for every part, and the property would answer None even though all three come back when the popover is shown. A caller doing a read, clear one flag, write back sequence during that time would then switch off all of them by accident. With activeSelf the answer is the part's own setting.

Take a popover whose three parts are all active. Today, setting ContextText to "Saved" changes the text and the control offers nothing further, so the arrow, icon and button stay. With the option in place VisibleParts reads All, which is 7. Assigning PopoverParts.Arrow leaves the arrow active, deactivates the icon and the OK button, and the property then reads Arrow, which is 1. Starting again from All and applying an and with the complement of Icon gives 5, that is Arrow and OkButton, so only the icon disappears. A value with a bit outside the three, such as 8, matches no part, so it hides all three and reads back as None.

Saved data needs care. ContextText and ArrowPosition carry no JSON attribute, while Popover is marked JsonIgnore, so a public property without an attribute would probably be written out by default. That would put a new entry into the saved form, so VisibleParts gets JsonIgnore. The consequence is that this property does not save the choice, and whoever restores a popover must set it again; I state this in the comments so that nobody assumes otherwise.

Two limits stay as they are. Popover has a private setter and must be set before the forwarders are used, and VisibleParts dereferences it in the same way, so it follows the same rule and fails in the same way if used too early. ArrowPosition still goes straight to Popover when the arrow is hidden, and a short comment says so. Hiding the OK button also removes that way of responding to the popover, so a caller who does it probably needs another way to close it.

A test should build a popover with all parts active, check that the property reads All before any assignment, assign Arrow, and check the active flag on all three objects. It should then deactivate the root and confirm that the reading is unchanged, clear a single flag and confirm that the other two parts hold, and serialize the control to confirm that no VisibleParts entry appears.

@@ -4,6 +4,8 @@
  * text, container, icon and OK button objects. Style, arrow position, the style-changed event and
  * context text are forwarded straight to the Popover, so Popover must be set before any of them is
  * used. The mounted parts are kept in internal [JsonProperty] properties for serialization.
+ * VisibleParts shows or hides the arrow, icon and OK button objects of the same Popover. It also
+ * needs Popover to be set, and it is not serialized.
  */
 using Common._3dpControl;
 using Autofac;
@@ -19,6 +21,18 @@
 
 namespace PopoverControl
 {
+    /// <summary>
+    /// 气泡中可以单独显示或隐藏的部件
+    /// </summary>
+    [System.Flags]
+    public enum PopoverParts {
+        None = 0,
+        Arrow = 1,
+        Icon = 2,
+        OkButton = 4,
+        All = Arrow | Icon | OkButton
+    }
+
     /// <summary>
     /// 气泡提示控件
     /// </summary>
@@ -36,6 +50,7 @@
         public PopoverStyleChangedEvent OnPopoverStyleChanged { get => Popover.OnPopoverStyleChanged; set => Popover.OnPopoverStyleChanged = value; }
         
         public PopoverStyle PopoverStyle { get => Popover.PopoverStyle; set => Popover.PopoverStyle = value;}
+        // The position is forwarded whether or not VisibleParts shows the arrow.
         public PositionType ArrowPosition { get => Popover.ArrowPosition; set => Popover.ArrowPosition = value; }
         
         [JsonProperty]
@@ -56,6 +71,29 @@
         #region Context
         public string ContextText { get => Popover.Context; set => Popover.Context = value; }
         #endregion
+
+        #region VisibleParts
+        /// <summary>
+        /// The optional parts that are shown. Assigning shows every part in the value and hides
+        /// the others; until then the parts stay as the template has them. The value is read from
+        /// each part's own active flag, so it does not change while the whole popover is hidden.
+        /// It is not serialized and has to be set again on a restored popover.
+        /// </summary>
+        [JsonIgnore]
+        public PopoverParts VisibleParts {
+            get {
+                return PartIfActive(Popover.ArrowImage.gameObject, PopoverParts.Arrow)
+                    | PartIfActive(Popover.IconImage.gameObject, PopoverParts.Icon)
+                    | PartIfActive(Popover.OkButton.gameObject, PopoverParts.OkButton);
+            }
+            set {
+                Popover.ArrowImage.gameObject.SetActive((value & PopoverParts.Arrow) != 0);
+                Popover.IconImage.gameObject.SetActive((value & PopoverParts.Icon) != 0);
+                Popover.OkButton.gameObject.SetActive((value & PopoverParts.OkButton) != 0);
+            }
+        }
+        #endregion
+
         [JsonIgnore]
         public Popover Popover {get;private set;}
 
@@ -84,5 +122,12 @@
 
             return controlFactory.Mount(controlTemplate) as T;
         }
+        /// <summary>
+        /// Gives the flag of a part whose own object is active, otherwise None. activeSelf is used
+        /// because activeInHierarchy is false for every part of a hidden popover.
+        /// </summary>
+        private static PopoverParts PartIfActive(GameObject partObject, PopoverParts part) {
+            return partObject.activeSelf ? part : PopoverParts.None;
+        }
     }
 }
